Each sparkline scales to its own largest value, so two sparklines side by side can look equally tall even when one series is ten times the other. Callers should be able to give a fixed top value so several sparklines share one vertical scale.

Today `OnRender` always derives the vertical scale from the data. It takes `Math.Max(1, values.Max())` and divides each value by it. The series peak therefore always lands at the top inset, unless the peak is below 1. That suits a lone chart. In a row of charts meant to be compared, it hides the difference in magnitude. A series peaking at 4 and one peaking at 40 both reach full height.

I want an optional `Maximum` dependency property of type double. It defaults to `double.NaN`, which means automatic, so every existing use keeps its current scaling. When it holds a finite positive number, that number becomes `max` in place of the series-derived value. I register it with `AffectsRender` like the other properties, so changing it redraws the control. I considered a boolean "shared scale" flag, but the control has no way to see its siblings' data. A plain number that the caller binds to a common value is the simplest thing that works. It also matches how `Values` is already supplied from outside.

For edge cases, I only use `Maximum` when `double.IsFinite(Maximum) && Maximum > 0`. NaN, zero, negative values and infinity all fall back to the automatic scale. This avoids dividing by zero and avoids collapsing every point onto the baseline. The floor of 1 applies only in automatic mode. An explicit `Maximum` of 0.5 is honoured, since the caller asked for it. Values above an explicit maximum are already handled by the existing `Math.Clamp(value / max, 0, 1)`, so they pin to the top instead of escaping the control. The comment above the `max` line needs extending to describe this. A test should pin down that NaN reproduces today's points exactly and that an explicit maximum rescales them.

Take values [2, 4] with `Maximum` unset. `max` is 4, so 4 plots at the top and 2 at half height, as it does now. With `Maximum` = 8, 4 plots at half height and 2 at a quarter. With values [0, 10] and `Maximum` = 5, the 10 clamps to the top, and the last-point dot sits there too.

@@ -21,9 +21,18 @@
         DependencyProperty.Register(nameof(ShowFill), typeof(bool), typeof(SparklineControl),
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    // NaN (the default), zero, negative or infinite values mean "scale to the series itself".
+    public static readonly DependencyProperty MaximumProperty =
+        DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(SparklineControl),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+
     public IEnumerable<double>? Values { get => (IEnumerable<double>?)GetValue(ValuesProperty); set => SetValue(ValuesProperty, value); }
     public Color AccentColor { get => (Color)GetValue(AccentColorProperty); set => SetValue(AccentColorProperty, value); }
     public bool ShowFill { get => (bool)GetValue(ShowFillProperty); set => SetValue(ShowFillProperty, value); }
+    /// <summary>
+    /// Optional fixed top of the vertical scale, so several sparklines can share one scale.
+    /// </summary>
+    public double Maximum { get => (double)GetValue(MaximumProperty); set => SetValue(MaximumProperty, value); }
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -38,8 +47,12 @@
         var height = ActualHeight - inset * 2;
         // The floor of 1 keeps an all-zero or tiny series from dividing by zero. Values [0, 0.5]
         // plot at the bottom and at half height, not full height. Negative values clamp to the
-        // bottom.
-        var max = Math.Max(1, values.Max());
+        // bottom. A finite positive Maximum replaces the series max (without the floor), and
+        // values above it clamp to the top.
+        var explicitMax = Maximum;
+        var max = double.IsFinite(explicitMax) && explicitMax > 0
+            ? explicitMax
+            : Math.Max(1, values.Max());
         var step = width / (values.Count - 1);
         var points = values.Select((value, index) => new Point(
             inset + index * step,
